The UI controller's answers about pages left and mute state can lag behind the faith bar and the mute button. Both are refreshed once per frame, so anything asking earlier in the frame, or before the first refresh after a scene loads, gets an old value: a page already spent still counts as available, or a muted game reports itself as unmuted. CurrentPage and GetMute should always agree with the bar and the button at the moment they are asked. Reading them must work as it does today; nobody outside needs to assign CurrentPage.

The controller holds two copies of state that belongs to other elements. CurrentPage is a plain public int and B_Mute a private bool, and the only place here that fills them is Update, which takes FeithBar.GetCurrentPages () and MuteButton.Mute once per frame. GetMute then returns B_Mute. Between two runs of Update the copies are simply whatever was true last time, and the header comment admits as much by saying they can be up to one frame old.

That matters because the readers make decisions on these values. UIBaseClass lets a drag go through only when UICont.CurrentPage > 0, and it tests !UICont.GetMute() in another condition, probably before playing a sound. Unity does not promise the order of Update between scripts unless someone configures it, and physics and mouse callbacks run before Update in a frame. So whether a reader sees the current value depends on timing that nothing in this class controls.

Take one page left, so the bar's counter is 1 and the last Update stored 1 in CurrentPage. Something spends the page and the counter drops to 0. If a second element checks before the controller's next Update, it still reads CurrentPage as 1, the test 1 > 0 passes, and it acts on a page that no longer exists. When CurrentPage asks the bar directly, the same check reads 0 and 0 > 0 fails, whichever script happens to run first.

The mute side shows most clearly at startup. B_Mute begins as false because nothing initialises it. If MuteButton.Mute is already true when the scene starts, a GetMute call made before the first Update returns false, so a !GetMute() condition passes although the game is muted. Reading the button inside GetMute gives true from the first call. The same lag appears for part of a frame whenever the player toggles mute later on.

I could keep the copies and refresh them after every operation that changes pages, or move the refresh to an earlier point in the frame. Both leave a second source of truth that has to be kept in step by hand, and the bar or the button can change its own state without going through the controller. Raising the script's execution order would only shrink the window. Asking the owner on each read removes the window, and with no copies left Update has no work and can go, along with B_Mute.

CurrentPage keeps its name and becomes a get-only property, so an expression such as UICont.CurrentPage > 0 compiles unchanged. Code that assigns it or passes it by ref would stop compiling; any such assignment was already overwritten at the next Update, so I don't expect one, but a search through the project should confirm that. HideInInspector goes too, because Unity does not serialise a property or show it in the inspector. An int previously saved for that field in a scene is just ignored, and it never survived the first Update anyway.

There are two edge cases. An inactive bar can still answer GetCurrentPages (), since that is an ordinary method call, and the old Update made the same call regardless of whether the bar was active. A missing FeithBar or MuteButton reference used to raise an exception from Update every frame; now it surfaces at the first read instead, which points at the caller that needs it. I also want to check that GetCurrentPages only reports a number, because it can now run several times in a frame, or not at all. Its name and its use for a plain copy suggest that is so.

A test should change the bar's counter and read CurrentPage with no frame passing in between, expecting the new number, with the step from 1 to 0 as the important one. It should likewise set MuteButton.Mute to true before any frame has run and expect GetMute to return true, then set it back and expect false at once. The header comment has to change as well, since its remark about values being a frame old stops being true.

@@ -1,19 +1,14 @@
 /*
  * Central relay between the five on-screen buttons, the fade filter and the player, sending each
- * request on to the elements that need it. Update copies the faith bar's page counter and the mute
- * state every frame, so CurrentPage and GetMute can be up to one frame old. Resets pause the
- * player, fade out, remove every page and copy b_InitialFirstDrag back into b_FirstDrag, so the
- * next drag can release the player again.
+ * request on to the elements that need it. The faith bar owns the page counter and the mute button
+ * owns the mute state; CurrentPage and GetMute ask them on every read and keep no copy. Resets
+ * pause the player, fade out, remove every page and copy b_InitialFirstDrag back into b_FirstDrag,
+ * so the next drag can release the player again.
  */
 using UnityEngine;
 
 public class UIController : MonoBehaviour
 {
-	/// <summary>
-	/// Cached copy of MuteButton.Mute, refreshed in Update; GetMute returns this copy rather than
-	/// reading the button.
-	/// </summary>
-	private bool B_Mute;
 	private bool B_Pause;
 	/// <summary>
 	/// When true, Start runs the fade filter's spawn fade-in once at startup.
@@ -30,8 +25,14 @@
 	public UriMovement Player;
 
 	//UI Control
-	[HideInInspector]
-	public int CurrentPage;
+	/// <summary>
+	/// The faith bar's page counter at the moment of the read, so a page spent earlier in the same
+	/// frame is already taken into account.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return FeithBar.GetCurrentPages (); }
+	}
 	/// <summary>
 	/// One-shot latch: the first DragPlayerUnpause after a reset unpauses the player and later
 	/// calls do nothing. If b_InitialFirstDrag is true, each reset leaves the latch closed, so
@@ -57,16 +58,13 @@
 		}
 	}
 
-	void Update ()
-	{
-		CurrentPage = FeithBar.GetCurrentPages ();
-		B_Mute = MuteButton.Mute;
-	}
-
 	#region Button Function
+	/// <summary>
+	/// Reads the mute button directly, so the answer is right even before the first frame has run.
+	/// </summary>
 	public bool GetMute()
 	{
-		return B_Mute;
+		return MuteButton.Mute;
 	}
 	public bool GetPause()
 	{
